The manga select screen has five time digits (font1_tim1 to font1_tim5) and two number digits (font2_num1, font2_num2). Each is only a separate constant. Code that writes a value digit by digit has to spell out every name or keep its own ordered copy of the list, and that copy can drift from the scene names. I want the digit object names to be reachable by their position, in the same order as their numbering. A position that does not exist should fail loudly instead of silently producing a wrong name. The existing constants must keep their current values.

Right now the class is a flat set of string constants. The digit objects are described as seven separate objects: five time digits `OBJ_FONT1_TIM1` to `OBJ_FONT1_TIM5` and two number digits `OBJ_FONT2_NUM1` and `OBJ_FONT2_NUM2`. Nothing ties them together as sequences. A screen that shows a time or a count usually fills those objects in a loop, one digit at a time. With only named constants, every such loop needs a switch or a hand-built array. That array repeats the order implied by the trailing numbers in the names and can fall out of step with it. The gap is structural: the constants carry the order only in their spelling.

I want lookup by position that returns exactly the existing constants. I keep two private arrays built from the constants themselves, not from fresh literals, so a value is written once. `TimeDigit(int position)` and `NumberDigit(int position)` read from them. The positions are 1-based because the object names are 1-based: position 1 means `font1_tim1`, position 5 means `font1_tim5`. If the lookup started at 0, every caller would have to remember that offset against the names it sees in the scene hierarchy. I also expose `TIME_DIGIT_COUNT` and `NUMBER_DIGIT_COUNT` as constants so loops can be bounded without hard-coding 5 and 2.

The code suggests another option: a public static readonly string array. I reject it because a readonly array field is still mutable element by element. Any caller could overwrite an entry and corrupt every later lookup. An enum would also clash with how the rest of the class works, since everything here is a string used for `GameObject.Find`. Methods over private arrays keep the data fixed and match how callers already pass names around.

Out-of-range positions need a clear failure. Returning null or an empty string would flow into a find-by-name call, and the fault would surface far from its cause. So a shared helper, `DigitAt`, throws `ArgumentOutOfRangeException` naming the parameter, the bad value and the allowed range. That exception lives in `System`, so `using System;` has to join the existing `using UnityEngine;`.

Two examples. Today `TimeDigit(3)` does not exist, and a caller writes `OBJ_FONT1_TIM3` directly or indexes a private copy. Afterwards `TimeDigit(3)` returns "font1_tim3", the same string as `OBJ_FONT1_TIM3`. `NumberDigit(2)` returns "font2_num2". `NumberDigit(3)` and `TimeDigit(0)` both throw. Their messages are "digit position must be between 1 and 2" and "... between 1 and 5" respectively, followed by the parameter and value details that `ArgumentOutOfRangeException` adds.

Everything else stays as it is. No existing constant changes value or name, and the odd spellings such as "GO_munber" and "TItle_Manager" are left alone. The parenthesised `GO_manga` variants keep their literal text. The new members are static and the arrays are initialised from consts, so there is no ordering hazard in static initialisation. The digit summary comment currently says that the seven objects are separate and carry the same values as in the game and result lists. I extend it to point at the positional lookup so it stays accurate, and I leave the note about matching the game and result lists in place.

A test should check that for every position from 1 to `TIME_DIGIT_COUNT`, `TimeDigit(i)` equals "font1_tim" followed by i. The same check should hold for `NumberDigit` with "font2_num". The counts should equal the array lengths. Positions 0, -1 and count + 1 should throw `ArgumentOutOfRangeException` for both methods. That pins both the order and the bounds, so adding or renaming a digit later cannot quietly break the mapping.

@@ -3,6 +3,7 @@
  * nav and zoom buttons, timer and number digits, new and new-record markers, the name group, a
  * lock object, and several GO_manga variants.
  */
+using System;
 using UnityEngine;
 
 //マンガ選択
@@ -20,7 +21,8 @@
     public const string OBJ_EVENT_SYSTEM = "EventSystem";
     /// <summary>
     /// font1_tim1 to tim5 and font2_num1 and num2 are seven separate digit objects with the same
-    /// values as in the game and result lists.
+    /// values as in the game and result lists. TimeDigit and NumberDigit return the same names by
+    /// their 1-based position, so a loop over a value's digits need not spell out each constant.
     /// </summary>
     public const string OBJ_FONT1_TIM1 = "font1_tim1";
     public const string OBJ_FONT1_TIM2 = "font1_tim2";
@@ -29,6 +31,22 @@
     public const string OBJ_FONT1_TIM5 = "font1_tim5";
     public const string OBJ_FONT2_NUM1 = "font2_num1";
     public const string OBJ_FONT2_NUM2 = "font2_num2";
+    public const int TIME_DIGIT_COUNT = 5;
+    public const int NUMBER_DIGIT_COUNT = 2;
+
+    private static readonly string[] s_timeDigits =
+    {
+        OBJ_FONT1_TIM1,
+        OBJ_FONT1_TIM2,
+        OBJ_FONT1_TIM3,
+        OBJ_FONT1_TIM4,
+        OBJ_FONT1_TIM5,
+    };
+    private static readonly string[] s_numberDigits =
+    {
+        OBJ_FONT2_NUM1,
+        OBJ_FONT2_NUM2,
+    };
     public const string OBJ_GO_MANGA = "GO_manga";
     /// <summary>
     /// These values contain a space and parentheses. GameObject.Find matches them literally, so the
@@ -62,4 +80,25 @@
     public const string OBJ_SEL_LOCK = "sel_lock";
     public const string OBJ_SITAGAKI_MANGASELECT = "sitagaki_mangaselect";
     public const string OBJ_TITLE_MANAGER = "TItle_Manager";
+
+    /// <summary>Name of the time digit object at a 1-based position, 1 to TIME_DIGIT_COUNT.</summary>
+    public static string TimeDigit(int position)
+    {
+        return DigitAt(s_timeDigits, position);
+    }
+
+    /// <summary>Name of the number digit object at a 1-based position, 1 to NUMBER_DIGIT_COUNT.</summary>
+    public static string NumberDigit(int position)
+    {
+        return DigitAt(s_numberDigits, position);
+    }
+
+    private static string DigitAt(string[] digits, int position)
+    {
+        if (position < 1 || position > digits.Length)
+        {
+            throw new ArgumentOutOfRangeException("position", position, "digit position must be between 1 and " + digits.Length);
+        }
+        return digits[position - 1];
+    }
 }
